Checklist rows on a maintenance order template route keep stale follow-up data. Picking a check code fills only the follow-up fields that suit the row's follow-up flag and source, but changing either one afterwards leaves the old values behind. When follow-up is switched off, or its source stops being the header, the main order template and priority should empty and the status reset. The memo should empty only when follow-up is on with a source that takes no memo. Changing the source while follow-up is off should clear nothing, and cleared values need not return. Check code results must stay the same.

The rule for which follow-up fields belong to a row already exists, but it runs at one moment only: when a check code is looked up. There, U_FollowUp and U_SourceFollowUp are copied from the checkpoint, and two flags are worked out from them. One flag says whether the main order fields apply, the other whether the memo does. After that the row is on its own, and nothing applies the rule again.

The switch in OnValueChanged has cases for the aspect and the point type next to the check code, but none for U_FollowUp or U_SourceFollowUp. A user who picks a check code and then adjusts the follow-up by hand therefore gets a row that contradicts itself. The flag says there is no follow-up, while the main order template and priority from the earlier state are still stored. Whatever later builds orders from the template will probably read those fields, so the leftovers are more than untidy.

Take a row with U_FollowUp Yes, source Header, U_TemplateMO "T1", priority "High" and memo "Check seal". If the user sets U_FollowUp to No, the present switch matches no case and all three values stay. With the change, the flag's own handler runs, the main order fields are no longer allowed, and U_TemplateMO and U_MainOrderPriority become empty while the status goes to its zero value. The memo stays "Check seal", because the existing rule permits a memo when follow-up is off.

A second example starts from the same row but moves the source from Header to AspectPoint and leaves follow-up at Yes. Today nothing happens. Afterwards "T1" and "High" are cleared and the memo again survives, since AspectPoint is one of the sources that take a memo. If the source goes to one of the values that is neither Header nor AspectPoint, the memo is emptied as well. That gives three distinct outcomes, all taken from the conditions the lookup already evaluates.

I want those conditions to live in one place. Writing them a second time in a new handler would work at first, but the two copies could drift, and a row would then look different depending on whether its follow-up came from a checkpoint or from a user. So I move them into two small private predicates, IsMainOrderAllowed and IsMemoAllowed, and let the lookup fill its existing local flags from them. They are methods and not properties because the public properties of this class are tied to stored fields by name, and I would rather not risk a computed value being mistaken for one.

The lookup itself must give the same results as before. Assigning U_FollowUp and U_SourceFollowUp inside it will now probably raise the new handlers midway, the first of them while the source still holds its previous value. That can blank fields briefly, but the flags are computed after both assignments, and the memo and main order fields are written from the checkpoint only after that. The final row is therefore the same, at the cost of a few extra change notifications.

The two triggers need slightly different treatment. A change of U_FollowUp always applies the rule. A change of U_SourceFollowUp applies it only while follow-up is Yes, because with follow-up off the source decides nothing. This matters for code that fills a row in its own order: setting a template first, then the source to Header, then follow-up to Yes keeps the template. Without that guard, the source step would wipe it while the flag still says No.

One ordering stays sensitive. If the source is still AspectPoint, and code sets a main order template, then turns follow-up on, and only then moves the source to Header, the template is lost at the second step. I accept that, because at that moment the row really is in a state where the template does not apply. Any code that fills rows this way should set the flag and source before the dependent fields, and I would check the order template document for it.

I considered going further and refilling the fields from the checkpoint when follow-up is switched back on. That needs another lookup, and it raises the question of whether checkpoint values may overwrite something typed by hand. Clearing raises no such question, since it only removes what the rule already excludes. Someone who turns follow-up off and on again has to enter the template once more, and I think that is reasonable.

Another option would be to do the cleaning in the owning document, which already blanks U_Aspect, U_PointType and their descriptions on checklist rows in connection with U_Type. But the follow-up rule is worked out here, and the row already reacts to its own changes here. Doing it at the row also means the user sees the fields empty as soon as the flag moves.

Loading a stored row should not trigger any of this. I infer it from the check code handler: if loading raised value changes, that handler would already overwrite stored rows with checkpoint values, so it probably does not. It is still worth confirming, because a saved row with follow-up No and a leftover template would otherwise lose the template on opening. For the status I use the zero value of the enum, which is probably the same reset the lookup applies, so both paths should leave the same state.

Tests should pin the three outcomes above, starting from a row with every follow-up field filled. They should also show that changing the source while follow-up is No leaves a preset template alone, and that turning follow-up on with source Header clears nothing. A last case should look up a check code on a row whose previous source differs from the checkpoint's and compare the whole set of follow-up fields with the checkpoint, which guards against the nested handlers disturbing the copy.

@@ -4,7 +4,8 @@
  * declares four extra string data sources and then subscribes to value changes. When the check
  * code, aspect or point type of a row changes, the matching handler loads that record through the
  * UDO factory and copies its values onto the row. A check code lookup fills most of the row,
- * including a derived sequence and follow-up fields chosen by the follow-up source. IsRowFilled
+ * including a derived sequence and follow-up fields chosen by the follow-up source. A later
+ * change of the follow-up flag or its source clears the fields that no longer apply. IsRowFilled
  * marks a row as usable only once it has both a route task line and a check code.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate
@@ -103,6 +104,12 @@
                     break;
                 case nameof( this.U_Aspect ):
                     this.OnU_AspectCodeChanged( sender, eventArgs );
+                    break;
+                case nameof( this.U_FollowUp ):
+                    this.OnU_FollowUpChanged( sender, eventArgs );
+                    break;
+                case nameof( this.U_SourceFollowUp ):
+                    this.OnU_SourceFollowUpChanged( sender, eventArgs );
                     break;
                 case nameof (this.U_PointType):
                     this.OnU_PointTypeChanged(sender, eventArgs);
@@ -143,13 +150,11 @@
                     this.U_PointTypeDescription = checkpointDoc.U_PointTypeDescription;
                     this.U_FollowUp = checkpointDoc.U_FollowUp;
                     this.U_SourceFollowUp = checkpointDoc.U_SourceFollowUp;
-                    // Follow-up flags: with follow-up Yes and source Header both are true; with
-                    // Yes and source AspectPoint only the memo is copied; with follow-up No the
-                    // memo is copied but the main order fields are cleared; with Yes and either
-                    // other source both are false.
-                    var isfollowup = this.U_FollowUp == YesNoType.Yes;
-                    var mainOrderEnable = isfollowup && this.U_SourceFollowUp == FollowUpSource.Header;
-                    var isUDOEnabled = !isfollowup || this.U_SourceFollowUp == FollowUpSource.Header || this.U_SourceFollowUp == FollowUpSource.AspectPoint;
+                    // The flags are read after both follow-up fields are set, and every field they
+                    // control is written below, so anything cleared by the follow-up handlers
+                    // during the copy is filled again.
+                    var mainOrderEnable = this.IsMainOrderAllowed();
+                    var isUDOEnabled = this.IsMemoAllowed();
                     // The memo is copied only when isUDOEnabled is true, otherwise it is cleared.
                     this.U_MemoFollowUp = isUDOEnabled ? checkpointDoc.U_Memo : "";
                     this.U_Remarks = checkpointDoc.U_Remarks;
@@ -210,6 +215,54 @@
             }
         }
 
+        private void OnU_FollowUpChanged( object sender, PropertyChangedEventArgs eventArgs )
+        {
+            this.ClearUnusedFollowUpFields();
+        }
+
+        private void OnU_SourceFollowUpChanged( object sender, PropertyChangedEventArgs eventArgs )
+        {
+            // While follow-up is off the source decides nothing, so values entered before
+            // follow-up is switched on are kept.
+            if ( this.U_FollowUp != YesNoType.Yes )
+                return;
+            this.ClearUnusedFollowUpFields();
+        }
+
+        /// <summary>
+        /// Clears the follow-up fields that the current flag and source do not allow; allowed
+        /// fields keep their values.
+        /// </summary>
+        private void ClearUnusedFollowUpFields()
+        {
+            if ( !this.IsMemoAllowed() )
+                this.U_MemoFollowUp = "";
+
+            if ( this.IsMainOrderAllowed() )
+                return;
+            this.U_TemplateMO = "";
+            this.U_MainOrderStatus = default( MaintenanceOrderStatus );
+            this.U_MainOrderPriority = "";
+        }
+
+        /// <summary>
+        /// Main order template, status and priority apply only to a Header-sourced follow-up.
+        /// </summary>
+        private bool IsMainOrderAllowed()
+        {
+            return this.U_FollowUp == YesNoType.Yes && this.U_SourceFollowUp == FollowUpSource.Header;
+        }
+
+        /// <summary>
+        /// The memo applies when follow-up is off or its source is Header or AspectPoint.
+        /// </summary>
+        private bool IsMemoAllowed()
+        {
+            return this.U_FollowUp != YesNoType.Yes
+                || this.U_SourceFollowUp == FollowUpSource.Header
+                || this.U_SourceFollowUp == FollowUpSource.AspectPoint;
+        }
+
         public override bool IsRowFilled()
         {
             return ( this.U_RouteTaskLineNum > 0 && !string.IsNullOrEmpty(this.U_CheckCode) );
@@ -344,7 +397,8 @@
 
         /// <summary>
         /// Follow-up flag; together with U_SourceFollowUp it decides which checkpoint fields
-        /// OnCheckCodeChanged copies.
+        /// OnCheckCodeChanged copies. Changing it clears the follow-up fields that no longer
+        /// apply.
         /// </summary>
         [System.ComponentModel.DefaultValue(YesNoType.No)]
         public YesNoType U_FollowUp
@@ -381,7 +435,8 @@
         }
 
         /// <summary>
-        /// Kept empty unless the checkpoint sets a Header-sourced follow-up.
+        /// Filled by a check code lookup only for a Header-sourced follow-up, and cleared when a
+        /// change of U_FollowUp or U_SourceFollowUp ends such a follow-up.
         /// </summary>
         public string U_TemplateMO
         {
